The console listing that FindMT32 prints while it scans MIDI outputs is hard to read. It is a bare run of "index. name" lines with no heading. A device whose capabilities cannot be read shows up as an index with a blank or meaningless name, and no reason is given. Nothing shows which entries matched "MT-32", which one was finally chosen, or that none was found. The listing should explain itself: say what each device is, say why a device could not be read, mark MT-32 candidates, and end with the outcome. Which device is returned must not change.

FindMT32 walks every MIDI output index, calls the midiOutGetDevCaps wrapper, and keeps the index whose szPname contains "MT-32". On every pass it also writes "{0}. {1}" to the console with the index and caps.szPname, whether or not the query succeeded. That line is the only diagnostic the scan produces. It says nothing about what happened, only what was enumerated.

There are three weaknesses in that text. The first is the failed query. The comment already notes that a failure leaves caps unfilled, and the && keeps the name check away from it. The console line runs anyway, though, so it prints whatever the unfilled struct holds. That is probably an empty name, and the line then looks like a device that has no name. The error code that would explain it is thrown away. The second is that the user cannot tell which lines matched. The third is that the final choice is never stated. The highest match wins and -1 means none, but only the comment says so, and someone reading the console has to work it out.

The struct already carries wTechnology, typed as the private MidiDeviceType enum, whose comments describe each kind of device. Showing that kind next to the name is cheap and useful, because it separates a hardware port from a software synth with a similar name. The enum member names are not friendly on a console. Rather than print them raw, I add a small private helper right after the enum that maps each member to a short label taken from those comments. Any value outside the enum falls to a default that prints "unknown type" and the number, so a driver reporting something unexpected still gets a line.

In the loop I keep the return code of midiOutGetDevCaps in a local. When it is non-zero, the line says the device could not be queried and shows the code, and the loop moves on with continue. Nothing else in that pass needs to run, because result was never set for a failed device. On success I compute the "MT-32" match once and reuse it twice: once for the same assignment as today, and once to append a " <- MT-32" marker to the line. I use string.Empty for the no-marker case. The line also shows the technology label in brackets. After the loop I print either "No MT-32 device found." or "Selected MT-32 device: N.", depending on whether result is still negative. A heading, "MIDI output devices:", goes before the loop so the block stands apart from other console noise.

I considered printing the chosen device inside the loop. Because a later match overrides an earlier one, a per-line "selected" claim could be wrong, so the loop marks candidates and only the summary names the winner. I also kept the loop's shape as it is, including re-querying midiOutGetNumDevs on each pass, because the task is about the text and not the enumeration.

The return value must stay exactly as it is, since the form stores it as the device to use. The condition for setting result is still "query returned 0 and name contains MT-32", and the highest index still wins. The two comments inside the loop need rewording so they describe the error line and the marker. They must stay accurate about the skip and the tie-break.

Take two devices: index 0 named "GS Wavetable Synth" with MOD_SWSYNTH, and index 1 named "USB MT-32 Port" with MOD_MIDIPORT. Today the console shows "0. GS Wavetable Synth" and "1. USB MT-32 Port", and the call returns 1. With the new lines it shows "MIDI output devices:", then "0. GS Wavetable Synth [software synth]", then "1. USB MT-32 Port [output port] <- MT-32", then "Selected MT-32 device: 1.", and it still returns 1. If index 1's query instead returned 2, today's line would probably be "1. " with nothing after it. The new line is "1. (could not be queried, error 2)", followed by "No MT-32 device found.", and the call returns -1 in both cases.

Edge cases are zero devices, which now gives the heading followed directly by "No MT-32 device found.", and several matches, which are all marked with only the last named in the summary. A test would check that the returned index is unchanged for these inputs. The console text can be checked by capturing Console.Out.

@@ -33,6 +33,23 @@
             MOD_WAVETABLE, /* hardware wavetable synth */
             MOD_SWSYNTH    /* software synth */
         }
+        /// <summary>
+        /// Gives a short readable label for the kind of device, for the console listing.
+        /// </summary>
+        private static string DescribeTechnology(MidiDeviceType technology)
+        {
+            switch (technology)
+            {
+                case MidiDeviceType.MOD_MIDIPORT: return "output port";
+                case MidiDeviceType.MOD_SYNTH: return "internal synth";
+                case MidiDeviceType.MOD_SQSYNTH: return "square wave synth";
+                case MidiDeviceType.MOD_FMSYNTH: return "FM synth";
+                case MidiDeviceType.MOD_MAPPER: return "MIDI mapper";
+                case MidiDeviceType.MOD_WAVETABLE: return "wavetable synth";
+                case MidiDeviceType.MOD_SWSYNTH: return "software synth";
+                default: return "unknown type " + (ushort)technology;
+            }
+        }
         public enum MidiExtraFeatures : uint
         {
             MIDICAPS_VOLUME = 0x0001,   /* supports volume control */
@@ -59,18 +76,32 @@
         public static int FindMT32()
         {
             var result = -1;
+            Console.WriteLine("MIDI output devices:");
             // The device count is queried again on every loop pass.
             for (int i = 0; i < midiOutGetNumDevs(); ++i)
             {
                 var caps = new MIDIOUTCAPS();
                 // A failed query leaves caps unfilled, so only a successful one reaches the name
-                // check below.
+                // check below; a failed one is listed with its error code instead of a name.
+                var error = midiOutGetDevCaps(i, out caps);
+                if (error != 0)
+                {
+                    Console.WriteLine("{0}. (could not be queried, error {1})", i, error);
+                    continue;
+                }
                 // When several names contain "MT-32", the highest index wins; -1 means no match.
-                if (midiOutGetDevCaps(i, out caps) == 0 && caps.szPname.Contains("MT-32"))
+                var isMT32 = caps.szPname.Contains("MT-32");
+                if (isMT32)
                     result = i;
-                // Lists every device on the console whatever its name, to help with diagnosis.
-                Console.WriteLine("{0}. {1}", i, caps.szPname);
+                // Lists every device on the console whatever its name, with its kind and a marker
+                // on MT-32 candidates, to help with diagnosis.
+                Console.WriteLine("{0}. {1} [{2}]{3}", i, caps.szPname, DescribeTechnology(caps.wTechnology),
+                    isMT32 ? " <- MT-32" : string.Empty);
             }
+            if (result < 0)
+                Console.WriteLine("No MT-32 device found.");
+            else
+                Console.WriteLine("Selected MT-32 device: {0}.", result);
             return result;
         }
     }
